The star-upgrade panel shows what the next star costs, and its two item counts turn red when the bag holds too few. The gold price is always plain text, so the only cost the player cannot check at a glance is gold. Today they find out they are short only after tapping upgrade, when the fail sound plays and the gold shop opens. The price should turn red whenever the player holds less gold than the next star costs. When they can afford it, it should look exactly as it does now.

ShowItemInUpgrade redraws the cost panel for the next star. It reads the saved star for heroIndex, adds one, and gets two counts from the recipe: fragments in slot 0 and star stones in slot 1. The switch on the target star then fills each item row. Every shown row's count is wrapped in a colour tag, "<color=red>" while the bag holds fewer than needed and "<color=green>" from the exact amount upward. The same block of each case ends by writing a bare string into priceUpgrateStarText: "4000", "8000", "12000", "16000" or "20000" for stars 1 to 5.

Gold is the first condition ButtonUpgrateStar checks. It compares _Data.GetGold() against priceUpgate with gold >= priceUpgate before it looks at either item. If that test fails, it plays the fail sound and calls _Shop.OpenPanelGold(). So the panel gives a red warning for both item shortages but says nothing about the one shortage that sends the player away to the shop. That gap is what I want to close. I am not fixing anything broken in the upgrade itself.

The wanted behaviour is narrow. When the player holds less gold than the price of the next star, the price reads in red. Otherwise it reads exactly as today. I do not mirror the item rows' green for the affordable case. The task asks that an affordable price look unchanged, and a price that suddenly turns green would be a visible change nobody asked for. Only the short case gets the tag.

I read the gold once, into a local gold taken from _Data.GetGold(), just before the switch. That is the same call ButtonUpgrateStar uses for its own check, so the two agree on where the number comes from. ShowItemInUpgrade has no variable of that name yet. The switch declares numberItemInBag and numberItemToUpgrateStar inside case 1 and reuses them in later cases, but nothing called gold, so the new local does not clash with the switch scope. The gold in ButtonUpgrateStar belongs to a different method and is unaffected.

Each of the five cases gets the same if/else in place of its single assignment. If gold is below the literal price, the text becomes the price wrapped in the red tag. Otherwise it is the same bare string as before. The comparison has to be strict, gold < price, because ButtonUpgrateStar accepts gold >= priceUpgate. A player holding exactly the price can upgrade, so their price must not turn red. Getting this bound wrong would show a warning for an upgrade that then succeeds.

One alternative the code suggests is to pull the price into a small helper or a per-star table, so that the display and the charge share one number. The comment above case 1 already warns that the string must match priceUpgate in ButtonUpgrateStar. Folding both into one source would be a worthwhile cleanup, but it is a different change and touches the upgrade logic. I keep the literal per case, written out as the file writes everything else, so the switch stays readable next to the item rows and the charged amounts in ButtonUpgrateStar are left alone.

Another option is to tint the whole price object with a colour property instead of a rich-text tag. That would mean remembering and restoring the original colour, and the item texts in the same panel already rely on colour tags. So the price text probably has rich text enabled like its neighbours. That is the one thing that still has to be checked in the scene, because a label with rich text off would show the tags literally.

Worked examples. Target star 2 with 7999 gold: today the label reads "8000", and after the change it reads "<color=red>8000</color>", shown as a red 8000. The same star with 8000 gold reads "8000" both before and after, because 8000 < 8000 is false. Target star 1 with 20000 gold reads "4000" either way. Star 5 with 19999 gold turns red.

The default branch needs nothing. Once the target star passes 5, that branch hides btnUpgrateAndPriceStarObject and never writes the price. A maxed hero therefore keeps whatever the label held last, hidden, exactly as now.

Timing of refreshes matters. ShowItemInUpgrade runs from ShowStar and again at the end of DelayHideStar, and the shop code calls it from outside, probably after a purchase. A successful upgrade calls _Data.SubGold immediately, but the price label is only redrawn when DelayHideStar fires 2.167 s later. During the effect the old price stays as it was, and once it ends the next star's price appears with the colour that matches the reduced gold. That matches how the item counts already behave, since they are also only redrawn there. If the player buys gold in the shop, the label updates only if the shop path calls ShowItemInUpgrade afterwards. It probably does so for item purchases, and that is worth confirming for gold purchases too.

I also rewrite the comment above the switch. It currently says that each case shows the price as 4000 times the target star. After the change that is still true of the number but not of how it is shown, so the comment gains a sentence about the red tag and the strict comparison. The note above case 1 about matching priceUpgate stays true, because the displayed number is unchanged.

Nothing a caller sees changes apart from the label. ShowItemInUpgrade keeps its public signature and return type. ShopControl's call still compiles and still redraws the panel, and ShowStar and DelayHideStar call it exactly as before. ButtonUpgrateStar is untouched, so prices charged, items spent, sounds and the gold-panel fallback are all the same.

A test should pin the boundary. Put a hero one star below a given target, set gold to one less than that star's price, call ShowItemInUpgrade, and expect the price text to equal the red-tagged price. Then set gold to exactly the price and expect the bare string. The existing main test already spends 8000 gold on star 2 and then tries star 3, which costs 12000. Checking the price label between those two clicks would show the red tag whenever the remaining gold is below 12000.

@@ -136,10 +136,12 @@
 		// slot 1 the number of star stones. The array made on the line before is replaced here.
 		numberItemInUpgrateStar = HeroRecipe.Instance.getHeroStarLevelUp(heroIndex, levelHero, star);
 		
-		// Each case from 1 to 5 shows the price as 4000 times the target star. Stones come from
-		// starStone[0] for stars 1 to 3 and starStone[1] for stars 4 and 5; ButtonUpgrateStar and
-		// ShowItemMissingInHero use the same split. Any other value means the hero is maxed and
-		// the panel is hidden.
+		// Each case from 1 to 5 shows the price as 4000 times the target star. The price is red
+		// while the player holds less gold than it and plain from the exact amount upward, the
+		// same bound ButtonUpgrateStar checks. Stones come from starStone[0] for stars 1 to 3 and
+		// starStone[1] for stars 4 and 5; ButtonUpgrateStar and ShowItemMissingInHero use the same
+		// split. Any other value means the hero is maxed and the panel is hidden.
+		int gold = _Data.GetGold();
 		switch (star)
 		{
 			case 1:
@@ -177,7 +179,14 @@
 
 				// This price string must match priceUpgate in ButtonUpgrateStar, which is what is
 				// actually charged.
-				priceUpgrateStarText.text = "4000";
+				if (gold < 4000)
+				{
+					priceUpgrateStarText.text = "<color=red>4000</color>";
+				}
+				else
+				{
+					priceUpgrateStarText.text = "4000";
+				}
 				break;
 
 			case 2:
@@ -219,7 +228,14 @@
 					nameAndNumberItemUpgrateStar2[1].text = "<color=green>" + numberItemInBag + "</color>" + "/" + numberItemToUpgrateStar;
 				}
 
-				priceUpgrateStarText.text = "8000";
+				if (gold < 8000)
+				{
+					priceUpgrateStarText.text = "<color=red>8000</color>";
+				}
+				else
+				{
+					priceUpgrateStarText.text = "8000";
+				}
 				break;
 			
 			case 3:
@@ -261,7 +277,14 @@
 					nameAndNumberItemUpgrateStar2[1].text = "<color=green>" + numberItemInBag + "</color>" + "/" + numberItemToUpgrateStar;
 				}
 
-				priceUpgrateStarText.text = "12000";
+				if (gold < 12000)
+				{
+					priceUpgrateStarText.text = "<color=red>12000</color>";
+				}
+				else
+				{
+					priceUpgrateStarText.text = "12000";
+				}
 				break;
 			
 			case 4:
@@ -304,7 +327,14 @@
 					nameAndNumberItemUpgrateStar2[1].text = "<color=green>" + numberItemInBag + "</color>" + "/" + numberItemToUpgrateStar;
 				}
 
-				priceUpgrateStarText.text = "16000";
+				if (gold < 16000)
+				{
+					priceUpgrateStarText.text = "<color=red>16000</color>";
+				}
+				else
+				{
+					priceUpgrateStarText.text = "16000";
+				}
 				break;
 
 			case 5:
@@ -346,7 +376,14 @@
 					nameAndNumberItemUpgrateStar2[1].text = "<color=green>" + numberItemInBag + "</color>" + "/" + numberItemToUpgrateStar;
 				}
 				
-				priceUpgrateStarText.text = "20000";
+				if (gold < 20000)
+				{
+					priceUpgrateStarText.text = "<color=red>20000</color>";
+				}
+				else
+				{
+					priceUpgrateStarText.text = "20000";
+				}
 				break;
 
 			// This is reached once the target star passes 5. The button and both rows are hidden,
